The friend-table tips notice is started by two separate copies of the same steps, one for a first showing and one for a showing after the cooldown. They can drift apart. Keep those steps in one place, without changing when the notice appears, hides or is recorded.

Showing the tips means setting showTime, re-subscribing DelayHideFtableBoxTips to Main.updateEvent, sending LuckBoxMediatorsetftablepoptips with true, and saving the current date under strKey. Both the branch for an empty tipsStr and the branch where ifShowTime exceeds showCdTime spell all of this out, and they already differ in order: the first sends the notification before subscribing and stamping, the second does so afterwards. Anyone who adjusts the showing or the record has to remember both copies. If one loses its showTime assignment, DelayHideFtableBoxTips measures its 5 seconds from a stale moment.

I move the steps into one private method that takes strKey, and each branch calls it. Joining the two conditions with an or is the other obvious route, but the empty check and the cooldown comparison each carry their own comment, and the date should only be parsed when there is one, so I prefer to leave the decision as it is and share only the action.

One order has to win. I take the one from the cooldown branch, where the timer is ready before listeners hear the notification. For a first showing, this moves the notification behind the subscription and the time stamp. That should not be noticeable: Time.time is constant within a frame, and the hide check needs more than 5 seconds to pass. Only a listener that throws during the notification would leave the subscription in place where it previously was not. The date is still saved last in both cases.

With an empty tipsStr, the present lines send true and store the date, and the new ones do the same. With showCdTime at 360 and ifShowTime at 400, both versions again send true and overwrite the date; at exactly 360 neither reaches the showing steps. A test should pin those three cases, and also check that two showings in a row on the same command instance leave a single DelayHideFtableBoxTips subscription, since the removal before the addition is kept.

@@ -180,13 +180,7 @@
             // without a cooldown check.
             if (string.IsNullOrEmpty(tipsStr))
             {
-                SendNotification("LuckBoxMediatorsetftablepoptips", true);
-                Main.updateEvent -= DelayHideFtableBoxTips;
-                Main.updateEvent += DelayHideFtableBoxTips;
-                showTime = Time.time;
-                //记录本次提示时间
-                PlayerPrefs.SetString(strKey, System.DateTime.Now.ToString());
-                PlayerPrefs.Save();
+                PopFtableBoxTips(strKey);
             }
             else
             {
@@ -196,13 +190,7 @@
                 // shows it again, while exactly 360 does not.
                 if (ifShowTime > showCdTime)
                 {
-                    showTime = Time.time;
-                    Main.updateEvent -= DelayHideFtableBoxTips;
-                    Main.updateEvent += DelayHideFtableBoxTips;
-                    SendNotification("LuckBoxMediatorsetftablepoptips", true);
-                    //记录本次提示时间
-                    PlayerPrefs.SetString(strKey, System.DateTime.Now.ToString());
-                    PlayerPrefs.Save();
+                    PopFtableBoxTips(strKey);
                 }
                 else
                 {
@@ -210,6 +198,16 @@
                 }
             }
             
+        }
+        private void PopFtableBoxTips(string strKey)
+        {
+            showTime = Time.time;
+            Main.updateEvent -= DelayHideFtableBoxTips;
+            Main.updateEvent += DelayHideFtableBoxTips;
+            SendNotification("LuckBoxMediatorsetftablepoptips", true);
+            //记录本次提示时间
+            PlayerPrefs.SetString(strKey, System.DateTime.Now.ToString());
+            PlayerPrefs.Save();
         }
         private void DelayHideFtableBoxTips()
         {
